Saving the functional scope configuration window loses part of the expansion state of its stereotype tree. After a save only top-level stereotypes are reopened. A nested stereotype that was open is not reopened, and one that was open beneath a collapsed parent is not even remembered. Anyone working deep in the tree has to find their place again after every save.

Please make a save restore the expansion of every stereotype that was open, at any depth, including those under a collapsed parent. Stereotypes that were not open should keep whatever state they come back with.

The save remembers expanded stereotypes as an array of StereoTypeHierarchy values called wasExpanded, and later sets IsExpanded on the returned configurations whose value is in that array. The two halves do not cover the same nodes. The remembering half, GetExpandedViewModelsRecursive, goes down through SubStereoTypes, so it does record some nested nodes. The restoring half is a plain foreach over updatedViewModel.StereotypeConfigurations, and its own comment says it visits only the top level. Nested values are therefore collected and then never compared with the nested nodes they came from.

There is a second gap in the remembering half. The Where on IsExpanded comes before the SelectMany, so a collapsed node drops out together with everything below it. If someone opens a child and then closes its parent, the child is still expanded in the view model, but the save does not record it. When the parent is opened again after the save, nothing in this command has put the child back the way it was.

A small tree shows both. Say the hierarchy values are simply A, A/B, C and C/D, where A is expanded with an expanded child B, and C is collapsed with an expanded child D. Today wasExpanded holds A and A/B. If the returned tree arrives fully collapsed, the loop tests A and C, sets A to expanded and stops. B was recorded and is ignored; D was never recorded. With the new behaviour wasExpanded holds A, A/B and C/D, and the loop tests all four nodes, so A, B and D become expanded and C stays collapsed.

The cleanest way to close both gaps is one walk over the tree that both halves share. I add a private GetViewModelsRecursive that yields each node and then its descendants, whatever their state. GetExpandedViewModelsRecursive becomes that walk filtered by IsExpanded, and the restoring loop runs over the same walk of the returned model. With a single traversal, the set of nodes remembered and the set of nodes considered for restoring cannot drift apart again, which is exactly the mismatch that exists now.

I consider making only the restoring side recursive and descending just into nodes that match. That would bring back B in the example, but D would still be lost, because the remembering side never sees it. It would also leave two separate traversals with rules that have to be kept in step. Since the request is for the state of the whole tree, the filter belongs after the traversal and not inside it.

Another route is to carry the state as a tree of remembered nodes and walk it in parallel with the returned one. That would matter if two nodes in different branches could share a StereoTypeHierarchy value. The name suggests the value describes a position in the hierarchy, so it probably tells such nodes apart, but that still has to be checked in the view model. The current code already matches purely on that value, and I keep that rule; if values did repeat, every returned node carrying a remembered value would open.

Order matters a little. The walk yields a parent before it reads the parent's SubStereoTypes, and the loop sets IsExpanded on the parent before it asks for the next node. So if expanding a node were to fill its children, they would be read afterwards. I write the walk as an iterator for that reason and do not gather everything into a list first. The remembering side still ends in ToArray, so the remembered values are fixed at that point and do not depend on anything the models do later.

Visiting collapsed nodes means reading SubStereoTypes on nodes where this command has not read it before. I do not want a save to start failing because a collapsed or childless stereotype carries no collection there, so the walk treats a null SubStereoTypes as having no children and moves on. It is probably an empty collection in practice, but the new reach of the traversal is what makes the question relevant, so the check belongs with it.

Setting IsExpanded on a node under a collapsed parent deserves a look too. Some tree view models open all ancestors when a child is expanded. If this one does, C in the example would open along with D. The command itself only touches nodes whose value was remembered, so I expect C to stay closed, but the setter has to be checked. The loop also never assigns false: a node that was not remembered keeps the state it was returned with, as the top-level nodes do today.

Cost is not a concern I would design around. Each returned node is looked up in an array, so the work grows with the number of nodes times the number of open ones. A configuration tree that someone edits by hand is probably small enough for that. A hash set would need the value's type spelled out here for no visible gain, and keeping Contains on the array also keeps the same equality that decides matches now.

Nothing outside the command has to change. The helper is private, and GetExpandedViewModelsRecursive keeps its name and signature. The window's close command refers to this class through typeof and FullName, so the class name and namespace stay as they are. The comments do need attention: the header, the one above wasExpanded, the one on the loop and the summary that gives a child under a collapsed parent as not returned would otherwise describe the old limits.

A test should save the four-node tree above with an update that returns fresh, fully collapsed nodes, and check that A, B and D are expanded and C is not. A second case should remove B from the returned tree and confirm that A and D still open and nothing fails. A third should return an unremembered node already expanded and check that it stays so. A last one should give a collapsed node a null SubStereoTypes and expect the save to go through. Together they pin depth, collapsed parents, missing nodes and the rule that restoring only ever opens.

@@ -1,10 +1,11 @@
 /*
  * Saves the functional scope configuration window and rebuilds its stereotype tree while reopening
  * the nodes that were expanded. UpdateViewModel sets IsLoading and records the hierarchy of each
- * expanded stereotype node. It then sends the update and takes the returned model. Next it
- * regenerates command views for the returned stereotype configurations and re-expands matching
- * nodes. At the end it clears the dirty flags. CanExecute blocks the command while loading or
- * opening. BeginExecute runs Execute on a background task and reports its exceptions.
+ * expanded stereotype node, at every level and also below collapsed parents. It then sends the
+ * update and takes the returned model. Next it regenerates command views for the returned
+ * stereotype configurations and re-expands matching nodes at every level. At the end it clears
+ * the dirty flags. CanExecute blocks the command while loading or opening. BeginExecute runs
+ * Execute on a background task and reports its exceptions.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -29,9 +30,10 @@
             contextViewModel.IsLoading = true;
             try
             {
-                // Expanded nodes are remembered by their StereoTypeHierarchy value. This lets them
-                // be matched against the configurations of the model returned by the update, not
-                // only by object identity.
+                // Expanded nodes of the whole tree are remembered by their StereoTypeHierarchy
+                // value, including those below a collapsed parent. This lets them be matched
+                // against the nodes of the model returned by the update, not only by object
+                // identity.
                 var wasExpanded = GetExpandedViewModelsRecursive(contextViewModel.StereotypeConfigurations)
                     .Select(vm => vm.StereoTypeHierarchy)
                     .ToArray();
@@ -56,12 +58,14 @@
                             culture == null ? null : culture.IetfLanguageTag,
                             false);
 
-                    // This loop visits only the top-level configurations of the returned model.
-                    foreach (var updatedViewModelStereotypeConfiguration in updatedViewModel.StereotypeConfigurations)
+                    // This loop visits every level of the returned model, parents before their
+                    // children. Nodes that were not expanded before the update keep the state
+                    // they were returned with.
+                    foreach (var updatedStereotype in GetViewModelsRecursive(updatedViewModel.StereotypeConfigurations))
                     {
-                        if (wasExpanded.Contains(updatedViewModelStereotypeConfiguration.StereoTypeHierarchy))
+                        if (wasExpanded.Contains(updatedStereotype.StereoTypeHierarchy))
                         {
-                            updatedViewModelStereotypeConfiguration.IsExpanded = true;
+                            updatedStereotype.IsExpanded = true;
                         }
                     }
                 }
@@ -78,17 +82,16 @@
         }
 
         /// <summary>
-        /// A node's children are searched only when the node itself is expanded. For example, an
-        /// expanded child under a collapsed parent is not returned. Each parent comes before its
-        /// expanded descendants.
+        /// Returns the expanded nodes of all levels. A node's children are searched even when the
+        /// node itself is collapsed. For example, an expanded child under a collapsed parent is
+        /// returned, while the parent is not. Each expanded parent comes before its expanded
+        /// descendants.
         /// </summary>
         private IEnumerable<FunctionalScopeConfigurationStereoTypeViewModel> GetExpandedViewModelsRecursive(
             IEnumerable<FunctionalScopeConfigurationStereoTypeViewModel> candidates)
         {
-            return candidates
-                    .Where(c => c.IsExpanded)
-                    .SelectMany(c => new[] {c}
-                        .Concat(GetExpandedViewModelsRecursive(c.SubStereoTypes)));
+            return GetViewModelsRecursive(candidates)
+                    .Where(c => c.IsExpanded);
         }
 
         public override bool CanExecute(FunctionalScopeConfigurationWindowModel contextViewModel)
@@ -119,5 +122,31 @@
             });
         }
 
+        /// <summary>
+        /// Walks the whole stereotype tree, whether or not its nodes are expanded. Each node comes
+        /// before its descendants, and its children are read only after the caller has handled the
+        /// node itself.
+        /// </summary>
+        private static IEnumerable<FunctionalScopeConfigurationStereoTypeViewModel> GetViewModelsRecursive(
+            IEnumerable<FunctionalScopeConfigurationStereoTypeViewModel> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                yield return candidate;
+
+                // Collapsed nodes are visited too, so a node without a child collection is
+                // treated as a leaf.
+                if (candidate.SubStereoTypes == null)
+                {
+                    continue;
+                }
+
+                foreach (var descendant in GetViewModelsRecursive(candidate.SubStereoTypes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
     }
 }
